The push connection always starts with a 15-second keep-alive assumption and always times a receive out after exactly two missed intervals (30 seconds before the first ping arrives). Callers on slow or congested links, or those who want to detect a dead feed faster, cannot tune this. They also cannot see which interval the server has announced. Users need to set the starting interval and how many intervals to wait before a receive gives up, and to read back the current interval. Behaviour with the defaults and the ping handling itself must stay as they are.

Today the class keeps a private `_pingIntervall` initialised to 15 seconds. `ConnectToServer` sets `ReceiveTimeout` to `2 * _pingIntervall * 1000`. When a ping block arrives, `ReadBlock` takes the server's interval from `ReceivedSize`. If it differs, it stores the new value and recomputes the timeout with the same hard-coded factor of 2. Nothing outside the class can influence either number or observe the interval. A caller who knows its feed pings every 60 seconds still gets a 30-second timeout until the first ping arrives. A caller who wants to tolerate more jitter has no knob at all.

I want two public properties. `PingInterval` exposes `_pingIntervall` in seconds and lets a caller set the starting value. `PingTimeoutFactor` holds the multiplier, defaulting to 2. Both setters reject values of zero or less with `ArgumentOutOfRangeException`, because a zero would produce an infinite timeout and a negative one an invalid timeout. A caller asking for either is almost certainly making a mistake. The server's announced interval still overwrites the field exactly as before. The setter only supplies the starting point.

The timeout formula now appears in two places and would need a third for the setters. So I move it into a private `ApplyReceiveTimeout` helper. The helper only touches the socket when `Connected` is true. That way, setting a property before `ConnectToServer`, or after `CloseRequest`, just stores the value and does not poke a null or disposed socket. `ConnectToServer` calls it after `Connect` succeeds and `Blocking` is set, at which point `Connected` holds. In `ReadBlock`, the ping branch assigns `_pingIntervall` directly and then calls the helper. It deliberately does not go through the property setter, since that would start throwing on a server-sent zero that today is accepted silently. That would change protocol handling, which I don't want.

I considered adding a constructor parameter instead. But a `CALNENOPushFeed` builds the request with the existing two-argument constructor, and properties keep every current call site compiling unchanged. A property can also be adjusted on a live connection, which a constructor argument cannot.

The helper computes the milliseconds as a `long` and caps them at `int.MaxValue` before assigning. Previously the expression was cast straight to `int`. A very large interval from the server could overflow into a negative timeout, so the cap only differs in that overflow case. Negative products are not capped and stay as they were.

Two examples. With nothing set, connecting gives 2 × 15 × 1000 = 30000 ms, as today. A ping announcing 20 gives 40000 ms, again as today. If a caller sets `PingInterval` to 20 and `PingTimeoutFactor` to 3 before connecting, the initial timeout is 60000 ms instead of 30000. A later ping announcing 20 leaves the interval unchanged, so no recompute happens. If the server announced 10 instead, the timeout becomes 3 × 10 × 1000 = 30000 ms. Changing `PingTimeoutFactor` on a connected request applies at once.

Two comments become wrong and need mending. The German note in `ConnectToServer` claims 15 seconds and "30 Sekunden". The explanation above the ping receive says the timeout is reset to "twice" the interval. I reword both to refer to the factor while keeping the 20 → 40000 ms example for the default.

A test should check that `PingInterval` reads 15 and `PingTimeoutFactor` reads 2 on a fresh request. It should check that setting either to 0 throws, and that setting them before `ConnectToServer` still lets the loopback connect succeed. If the test can drive a ping block from the listener with interval 20, `PingInterval` should then read 20.

@@ -51,6 +51,47 @@
 		}
 
         private long _pingIntervall = 15; // Secs
+        private int _pingTimeoutFactor = 2;
+
+        /// <summary>
+        /// Keep-alive interval in seconds. The value set here is used until the server announces
+        /// its own interval in a ping block, which then replaces it.
+        /// </summary>
+        public long PingInterval
+        {
+            get { return _pingIntervall; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "PingInterval must be positive.");
+                _pingIntervall = value;
+                ApplyReceiveTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Number of ping intervals a receive waits for data before it times out. Default is 2.
+        /// </summary>
+        public int PingTimeoutFactor
+        {
+            get { return _pingTimeoutFactor; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "PingTimeoutFactor must be positive.");
+                _pingTimeoutFactor = value;
+                ApplyReceiveTimeout();
+            }
+        }
+
+        private void ApplyReceiveTimeout()
+        {
+            if (this.Connected)
+            {
+                long timeout = (long)_pingTimeoutFactor * _pingIntervall * 1000;
+                _socket.ReceiveTimeout = (int)Math.Min(timeout, int.MaxValue);
+            }
+        }
 
         public bool ConnectFeed()
         {
@@ -75,8 +116,8 @@
                 this._socket.Connect(_servEndPoint);
 				this._socket.Blocking = true;
 
-                // datenfeeds alle 15 sekunden (default)
-                this._socket.ReceiveTimeout = (int)(2 * _pingIntervall * 1000); // 30 Sekunden
+                // datenfeeds alle PingInterval sekunden (default 15), Timeout nach PingTimeoutFactor Intervallen
+                this.ApplyReceiveTimeout();
 
 				this._socket.ReceiveBufferSize = 64000;
 				// Header senden
@@ -128,8 +169,8 @@
                 {
                     
                     // A ping carries 8 more bytes after the prefix. The interval is then taken
-                    // from ReceivedSize in seconds and the timeout reset to twice it: 20 gives
-                    // 40000 ms.
+                    // from ReceivedSize in seconds and the timeout reset to PingTimeoutFactor
+                    // times it: with the default factor 2, 20 gives 40000 ms.
                     if (_socket.Receive(this.DataIn.Buffer, 4, 8, SocketFlags.None) > 0)
                     {
 
@@ -138,7 +179,7 @@
                         if (dataFeedIntervall != _pingIntervall)
                         {
                             _pingIntervall = dataFeedIntervall;
-                            _socket.ReceiveTimeout = (int)(2 * _pingIntervall * 1000); // seconds
+                            ApplyReceiveTimeout();
                         }
 
                         // Hostalive Block senden
